When the gift card test gets the wrong amount, it fails on the number alone, and the text of any message box it collected is lost. A failure should say what the program showed and which gift card dialogs were answered, so its cause can be read from the test result.

The test collects the text of every message box in messages, but it compares the return value of ProcessGiftCard with the expected amount before it looks at that list. A card that is refused probably both shows a message and returns the wrong amount. The amount comparison then throws first, and the one thing that explains the failure is never printed. The run also leaves no trace of whether the credit or the purchase dialog came up at all.

I keep the return value in a local and check the messages first, then the amount. Both checks stay as strict as they are now: the list must be empty and the amount must equal applied. Only the order and the failure text change. Swapping the two assertions would be enough to surface the message text, but it would say nothing when the wrong amount comes back silently. For that case I also record the type name of each gift card dialog as it is answered. I record it before the click, because the click may itself lead to another dialog. Writing to a test output helper would be another route, but it needs more wiring than putting the facts in the assertion text.

Take the return case, where applied is 1000, and suppose ProcessGiftCard shows a message and returns 0. Today the failure reports 1000 expected against 0 actual. Afterwards it says that ProcessGiftCard returned 0, quotes the message and names the dialogs answered. If the sale case, where applied is 500, returns 0 with no message and no dialog, the text says 0 instead of 500 and gives the dialogs as none.

A dialog that stays open after its click is answered again on a later tick, so its name may appear more than once. I leave the repeats in, since they hint that the card number was not accepted. The database checks on the balance and the logged action follow as before.

@@ -21,6 +21,8 @@
             Database.ConnectElreRia();
             Database.Run("INSERT INTO GiftCards (CardNumber, CustomerID, OriginalAmount, CurrentAmount, ExpirationDate, ItemID) VALUES ('GCTEST1', 0, 500, 500, 0, 0)");
             List<string> messages = new List<string>();
+            // The gift card dialogs answered, in order, for the failure texts below.
+            List<string> dialogs = new List<string>();
             // Answers the dialogs ProcessGiftCard opens: the card number on the credit or purchase
             // dialog, and any message box is read and closed.
             Timer answer = new Timer { Interval = 200 };
@@ -30,6 +32,7 @@
                 {
                     if (form is frmGiftCardCredit || form is frmGiftCardPurchase)
                     {
+                        dialogs.Add(form.GetType().Name);
                         form.Controls.Find("txtCardNumber", true)[0].Text = "GCTEST1";
                         ((Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
                     }
@@ -46,9 +49,17 @@
                 int before = CSUtilities.GetTime(DateTime.Now);
                 // As frmCheckout applies a gift card amount of $10.00 (transaction type 9 on a
                 // sale, 10 on a return).
-                Assert.Equal(applied, new ProcessPayment(1000, transactionType, 0).ProcessGiftCard());
+                var result = new ProcessPayment(1000, transactionType, 0).ProcessGiftCard();
 
-                Assert.Empty(messages);
+                // The messages are checked before the amount: a wrong amount alone does not tell
+                // why the card was not applied.
+                string answered = dialogs.Count == 0 ? "none" : string.Join(", ", dialogs);
+                Assert.True(messages.Count == 0, string.Format(
+                    "ProcessGiftCard returned {0} and showed: {1} (gift card dialogs answered: {2})",
+                    result, string.Join(" | ", messages), answered));
+                Assert.True(applied == result, string.Format(
+                    "ProcessGiftCard returned {0} instead of {1} without a message (gift card dialogs answered: {2})",
+                    result, applied, answered));
                 Assert.Equal(balance, Convert.ToInt32(Database.Run("SELECT CurrentAmount FROM GiftCards WHERE CardNumber = 'GCTEST1'")));
                 Assert.Equal(applied, Convert.ToInt32(Database.Run("SELECT ActionAmount FROM GiftCardActions WHERE GiftCardID = (SELECT GiftCardID FROM GiftCards WHERE CardNumber = 'GCTEST1')")));
                 Assert.InRange(Convert.ToInt32(Database.Run("SELECT ActionTime FROM GiftCardActions WHERE GiftCardID = (SELECT GiftCardID FROM GiftCards WHERE CardNumber = 'GCTEST1')")),
